When a contest's display name comes out short or wrong, nothing says why. Its event, area or office may not have been found. The database pool may have had no free instance. Or a cached area or office may still belong to a different ID and get shown anyway. Each of these happens silently today. Failed lookups and skipped lookups should leave a warning that names the contest and the IDs involved. So should a display name built from missing or mismatched parts. The name itself and the loading behaviour must not change.

FillData refreshes three cached objects. The event comes from Utils.GetEvent. The area and office come from a database instance borrowed from Globals.DbInstMgr. MakeDisplayName calls FillData and then joins whatever is present. Every failure path is silent. If GetEvent, GetArea or GetOffice returns null, the field is simply set to null and that part drops out of the name. If GetDbInst returns null, the area and office lookups are skipped without a trace.

The skipped lookup is the worst case. The comment says Area and Office keep their previous values then. On a first fill those values are probably null, so parts just vanish. On a later fill, after areaID or officeID was changed, the old object stays cached. MakeDisplayName then prints the AreaNum, nameShort or office name of a contest part the caller no longer refers to. Nothing distinguishes that from a correct name.

Take a contest with ID 4, eventID 3, areaID 12 and officeID 7. Area and Office are null, and the pool has nothing free. Today GetEvent returns the "General Election" event, the pool returns null, and MakeDisplayName yields "General Election" with no other output. After the change the same inputs give the same name, plus two warnings. The first reads "ContestInfo.FillData: no database instance available; skipped area 12, office 7 for contest 4 (event 3, area 12, office 7)". The second reads "ContestInfo.MakeDisplayName: contest 4 (event 3, area 12, office 7) has unresolved parts: area 12 missing, office 7 missing; display name is "General Election"".

Now the stale case. Area is cached with ID 5, areaID has become 12, and the pool is empty again. Today the name ends with area 5's number and nobody knows. After the change the summary warning lists "area 12 stale (holds 5)".

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and reaches whatever listeners the application configures. It also stays in release builds, which Debug.WriteLine does not. The file calls no logger of its own. BLSoft is imported, but nothing in these lines shows a logging call from it, and I do not want to guess at an API. The only new import is System.Diagnostics.

I report in two places because they answer different questions. FillData reports at the point of failure. It says which lookup returned nothing, or that the pool had no instance and which lookups were skipped. MakeDisplayName reports the consequence for the name. After FillData it checks every part whose ID is above zero. A part counts as unresolved if its object is null or if the object's ID differs from the stored ID. The warning carries the finished name, so it can be matched with what a user saw. One cause can therefore produce two lines. I accept that, because the summary also catches stale objects that FillData had no reason to flag. A GetEvent call that returns an event with another ID would be one such case.

A contest identity string appears in every message. I put it in a small private helper that prints ID, eventID, areaID and officeID. A second private helper builds the unresolved-parts list. A third private static helper joins fragments with ", ". The FillData else branch reuses that joiner to list the skipped lookups. All three helpers are private, so no caller can come to depend on them.

The parts check compares object IDs with the stored IDs through the same != comparisons FillData already uses. The held ID goes into the message by string concatenation. That way I make no assumption about the exact numeric type of the ID properties.

Behaviour must stay exactly as it is. No lookup is added or reordered. FreeDbInst is still called only when an instance was obtained. Area and Office are still assigned the lookup result even when it is null. The returned name is built as before, and the new check only reads state after the Area block. The one comment that becomes incomplete is the FillData comment about the pool wait limit, so I extend it to mention the warning. The header comment also gains a sentence saying failures go to Trace warnings.

Several edge cases must stay quiet. An ID of 0 or less never triggers a warning, because FillData ignores it and the summary skips it. So MakeDisplayName on a fresh ContestInfo still returns an empty string and writes nothing. When DBSupport builds an Office with ID = officeID and fills in its name, the cached office matches and no warning appears. That holds as long as officeID is already set at that point, which is probably the case. A null contest still returns an empty string before any of the new code runs.

There is a cost to consider. The display name may be built often, for example per row in a list. A contest whose area really does not exist will then warn on every call. I accept this for now. The repetition itself signals an unresolved lookup, and each warning costs only building its message and one Trace call. If it proves noisy, a per-instance "already reported" flag would be the next step. I would rather not add state now.

A test should attach a listener to Trace. It should check that a new ContestInfo produces no warning. It should check that a contest with areaID set and a cached Area of another ID lists "stale (holds" with that ID when no instance is available. It should also confirm that the returned display name is the same string it is today in both cases.

@@ -2,8 +2,11 @@
  * Describes one contest by the IDs of its event, area and office and loads the matching objects on
  * demand for display. MakeDisplayName first calls FillData, which fetches the event through
  * Utils.GetEvent and the area and office from a borrowed pooled database instance. It then joins
- * whichever of the three objects are present.
+ * whichever of the three objects are present. Lookups that find nothing, a pool that has no free
+ * instance, and display names built from missing or stale parts are reported through Trace
+ * warnings.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using BLSoft;
@@ -71,9 +74,76 @@
                         strValue += "[" + objContest.Area.nameShort + "]";
                     }
                 }
+
+                // Report parts that are asked for by ID but are missing or still hold another ID,
+                // so a short or wrong display name can be traced back to its cause.
+                string strUnresolved = objContest.DescribeUnresolvedParts();
+                if (strUnresolved.Length > 0)
+                {
+                    Trace.TraceWarning("ContestInfo.MakeDisplayName: {0} has unresolved parts: {1}; display name is \"{2}\"",
+                        objContest.DescribeIds(), strUnresolved, strValue);
+                }
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Describe the contest by its IDs for diagnostic messages
+        /// </summary>
+        private string DescribeIds()
+        {
+            return "contest " + ID + " (event " + eventID + ", area " + areaID + ", office " + officeID + ")";
+        }
+
+        /// <summary>
+        /// List the parts whose ID is set but whose object is missing or holds another ID
+        /// </summary>
+        private string DescribeUnresolvedParts()
+        {
+            string strParts = "";
+            if (eventID > 0)
+            {
+                if (Event == null)
+                {
+                    strParts = AppendPart(strParts, "event " + eventID + " missing");
+                }
+                else if (Event.ID != eventID)
+                {
+                    strParts = AppendPart(strParts, "event " + eventID + " stale (holds " + Event.ID + ")");
+                }
+            }
+            if (areaID > 0)
+            {
+                if (Area == null)
+                {
+                    strParts = AppendPart(strParts, "area " + areaID + " missing");
+                }
+                else if (Area.ID != areaID)
+                {
+                    strParts = AppendPart(strParts, "area " + areaID + " stale (holds " + Area.ID + ")");
+                }
+            }
+            if (officeID > 0)
+            {
+                if (Office == null)
+                {
+                    strParts = AppendPart(strParts, "office " + officeID + " missing");
+                }
+                else if (Office.ID != officeID)
+                {
+                    strParts = AppendPart(strParts, "office " + officeID + " stale (holds " + Office.ID + ")");
+                }
+            }
+            return strParts;
+        }
+
+        /// <summary>
+        /// Join a diagnostic fragment to a comma separated list
+        /// </summary>
+        private static string AppendPart(string strParts, string strPart)
+        {
+            return (strParts.Length > 0) ? strParts + ", " + strPart : strPart;
         }
 
         /// <summary>
@@ -88,6 +158,10 @@
                 if ((Event == null) || (Event.ID != eventID))
                 {
                     Event = Utils.GetEvent(eventID);
+                    if (Event == null)
+                    {
+                        Trace.TraceWarning("ContestInfo.FillData: event {0} not found for {1}", eventID, DescribeIds());
+                    }
                 }
             }
 
@@ -113,19 +187,37 @@
             {
                 // Both lookups share one instance, which is freed afterwards. If no instance is
                 // available within the pool's wait limit, Area and Office keep their previous
-                // values.
+                // values and a warning names the lookups that were skipped.
                 DbPoolInst objDbInst = Globals.DbInstMgr.GetDbInst(true,"ContestInfo:FillData");
                 if (objDbInst != null)
                 {
                     if (bGetArea)
                     {
                         Area = objDbInst.Db.GetArea(areaID);
+                        if (Area == null)
+                        {
+                            Trace.TraceWarning("ContestInfo.FillData: area {0} not found for {1}", areaID, DescribeIds());
+                        }
                     }
                     if (bGetOffice)
                     {
                         Office = objDbInst.Db.GetOffice(officeID);
+                        if (Office == null)
+                        {
+                            Trace.TraceWarning("ContestInfo.FillData: office {0} not found for {1}", officeID, DescribeIds());
+                        }
                     }
                     Globals.DbInstMgr.FreeDbInst(objDbInst);
+                }
+                else
+                {
+                    string strSkipped = bGetArea ? "area " + areaID : "";
+                    if (bGetOffice)
+                    {
+                        strSkipped = AppendPart(strSkipped, "office " + officeID);
+                    }
+                    Trace.TraceWarning("ContestInfo.FillData: no database instance available; skipped {0} for {1}",
+                        strSkipped, DescribeIds());
                 }
             }
         }
